When a parameter's enumeration gains a value, rebuilding a page's visibility map from the older one always makes that value visible. This happens even where the older map's else setting was hidden, so a page meant to appear only for chosen values starts showing for one nobody chose, and the report says nothing. Code that rebuilds a map should be able to ask for added enumeration values to take the older else setting, with each value hidden this way named in the change report when there is one. Rebuilds that do not ask must behave exactly as today.

The rebuilding constructor starts from a default map for the new descriptor and walks the keys of the older map. A key that still exists gets its old setting, and one that has gone is reported if a report sink is given. The walk only ever looks at old keys, so a key that exists only in the new descriptor is never considered. It keeps its default, which the constructor's summary states plainly: new keys stay visible.

That is reasonable until the else entry is taken into account. An enumeration map carries one, and its purpose is presumably to answer for any value that has no entry of its own. Before the rebuild, a value the map did not know would therefore probably have followed else. After the rebuild the value has its own entry, that entry says visible, and the else setting no longer has any bearing on it. The user's choice of "hide for everything else" is lost for precisely the values it was meant to cover.

Take an older map with A true, B true, `<Else>` false and `<Value Unavailable>` true, and a new descriptor with A, B and C. Today the result has A and B true, C true, `<Else>` false and `<Value Unavailable>` true, and no message is added because no old key has vanished. With the new behaviour requested, C becomes false and the other four entries are the same. For a parameter named Mode and a page named Summary, the report gains "The parameter value C has been added for Mode. The <Else> setting applies to it, so it hides page Summary."

If the older `<Else>` is true instead, C is true today and stays true when the behaviour is requested. Nothing differs from the default map in that case, so I return early and add no message. A report line for every added value that merely stays visible would be noise, whereas a value that starts out hiding a page is something the user may want to look at.

I make this a choice for the caller and do not change what the five-argument constructor does. Some callers may rely on added values being visible, and a silent switch would alter configurations on the next descriptor change. The existing constructor keeps its signature and passes false to a new one with a trailing boolean. I prefer that to an optional parameter on the existing constructor, because the present signature then still exists for anything already compiled against it. The callers I know of that build a fresh map from a descriptor alone, the configuration editor and the pages configuration, go through the single-argument constructor and are not affected.

Another possibility is to leave added values out of the table altogether, so that a lookup falls through to else. I reject it because the editor lists the entries by walking the map's keys, so an added value would have no row there and could not be set individually. Writing the else setting into the value's own entry keeps the table complete and leaves the value editable afterwards.

Not every key absent from the older map is an added enumeration value. `<Value Unavailable>` has a meaning of its own, so if an older map happens to lack it, it must not pick up the else setting. I skip it explicitly. The `<Else>` key needs no such check, since the code only gets that far when the older map contains it, and it is then passed over as an existing key.

A change of data type needs care too. From Boolean to enumeration, the older map has no else entry, so there is no setting to hand on and every new key stays visible. From enumeration to Boolean, True and False are new keys, but they belong to a different kind of parameter, and the else choice was made about enumeration values. I therefore require the else key in both maps before applying anything. In that second case the old `<Else>` key is still reported as no longer existing, as it is now.

Both messages need the value text, the parameter name and the page's display name, so I move the service lookup and formatting into one helper that takes the message as an argument. The existing text and the order of its arguments are unchanged, and messages about dropped values still come first. The lookup still happens only when there is a sink, so a caller without a report needs no page service for either message. Assigning to a dictionary entry during enumeration can invalidate the enumerator, so the second pass walks a copy of the keys.

Tests should pin the A, B, C example with the flag off and on, including the single message, and the same case with a null sink, where C is still hidden. They should also cover a true else setting, both data type changes, and an older map lacking `<Value Unavailable>`, whose entry must come out true. A case that drops B while adding C should check that both messages appear, the dropped one first.

@@ -3,7 +3,8 @@
  * an else entry for enumerations and a value-unavailable entry. A map is built fresh from a
  * descriptor, rebuilt from an older map when the descriptor changes, or restored from a stored
  * document. A restored map has its legacy keys renamed once the document has finished loading.
- * GetVisibleValue and ValueUnavailableValue read the table.
+ * GetVisibleValue and ValueUnavailableValue read the table. On request, a rebuild gives enumeration
+ * values that are new in the descriptor the else setting of the older map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             "The parameter value {0} no longer exists for {1}. " +
             "Page visibility configuration has been modified for page {2}.";
 
+        /// <summary>
+        /// Filled in the same order, with the text of an added value that takes a hidden else setting.
+        /// </summary>
+        private const string SpecificationChangedNewValueHiddenMessage =
+            "The parameter value {0} has been added for {1}. " +
+            "The " + ElseIdentifier + " setting applies to it, so it hides page {2}.";
+
         // For migrated maps
         private const string LegacyValueUnavailableIdentifier = "VisCtrlInactive";
         private const string LegacyElseIdentifier = "Else";
@@ -80,6 +88,15 @@
         /// the PagesViewModel service.
         /// </summary>
         public PageVisibilityMap(ParameterDescriptor parameterDescriptor, PageVisibilityMap originalMap, IUserMessages specificationChangedReport, IServiceProvider serviceProvider, Guid pageGuid)
+            : this(parameterDescriptor, originalMap, specificationChangedReport, serviceProvider, pageGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds in the same way, but when newValuesFollowElse is true, enumeration values that
+        /// the original map does not know take its else setting instead of staying visible.
+        /// </summary>
+        public PageVisibilityMap(ParameterDescriptor parameterDescriptor, PageVisibilityMap originalMap, IUserMessages specificationChangedReport, IServiceProvider serviceProvider, Guid pageGuid, bool newValuesFollowElse)
             : this(parameterDescriptor)
         {
             foreach (var key in originalMap.ValueMap.Keys)
@@ -92,13 +109,13 @@
                 else if (specificationChangedReport != null)
                 {
                     // If it is no longer there, report it.
-                    var pageViewModel = (PagesViewModel)serviceProvider.GetService(typeof(PagesViewModel));
-                    specificationChangedReport.AddMessage(String.Format(
-                        SpecificationChangedDataTypeChangedMessage,
-                        key,
-                        parameterDescriptor.Name.ToString(),
-                        pageViewModel.GetPage(pageGuid).DisplayName));
-                }
+                    ReportValueChange(SpecificationChangedDataTypeChangedMessage, key, specificationChangedReport, serviceProvider, pageGuid);
+                }
+            }
+
+            if (newValuesFollowElse)
+            {
+                ApplyElseToNewValues(originalMap, specificationChangedReport, serviceProvider, pageGuid);
             }
         }
 
@@ -148,6 +165,43 @@
             }
         }
 
+        /// <summary>
+        /// Hides and reports each value missing from the original map if its else entry is hidden.
+        /// Does nothing unless both maps have an else entry.
+        /// </summary>
+        private void ApplyElseToNewValues(PageVisibilityMap originalMap, IUserMessages specificationChangedReport, IServiceProvider serviceProvider, Guid pageGuid)
+        {
+            bool elseVisible;
+            if (!ValueMap.ContainsKey(ElseIdentifier) || !originalMap.ValueMap.TryGetValue(ElseIdentifier, out elseVisible) || elseVisible)
+            {
+                return;
+            }
+
+            // Walk a copy of the keys, because entries are assigned in the loop.
+            foreach (var key in new List<string>(ValueMap.Keys))
+            {
+                // The unavailable entry is not an enumeration value, so else does not cover it.
+                if (key != ValueUnavailableIdentifier && !originalMap.ValueMap.ContainsKey(key))
+                {
+                    ValueMap[key] = false;
+                    if (specificationChangedReport != null)
+                    {
+                        ReportValueChange(SpecificationChangedNewValueHiddenMessage, key, specificationChangedReport, serviceProvider, pageGuid);
+                    }
+                }
+            }
+        }
+
+        private void ReportValueChange(string message, string key, IUserMessages specificationChangedReport, IServiceProvider serviceProvider, Guid pageGuid)
+        {
+            var pageViewModel = (PagesViewModel)serviceProvider.GetService(typeof(PagesViewModel));
+            specificationChangedReport.AddMessage(String.Format(
+                message,
+                key,
+                ParameterDescriptor.Name.ToString(),
+                pageViewModel.GetPage(pageGuid).DisplayName));
+        }
+
         public ParameterDescriptor ParameterDescriptor { get; private set; }
 
         public Dictionary<string, bool> ValueMap { get; private set; }
